Every step the tests hand to the game's thread waits for it with no limit. If a step never finishes, for example a frame that deadlocks on the network or graphics code, the whole test run hangs with no hint of which step was stuck. Later steps queue up behind it forever, and even tearing the fixture down waits on it. A step that takes too long should fail its test with a clear timeout instead. Later steps should then fail at once rather than wait again. The limit should be adjustable through a `MOOXNA_TEST_STEP_TIMEOUT` environment variable, given in seconds, for slow machines.

`Run` is the single funnel through which every test touches the game. It queues a wrapper onto the `work` collection, which the dedicated thread started in the constructor consumes. It then blocks on a `ManualResetEventSlim` until the wrapper calls `done.Set()`. The wait is `done.Wait()` with no argument, so it is unbounded. The wrapper catches exceptions and so always reaches `Set`. But if the action itself never returns, nothing ever sets the event and the calling test thread sleeps forever. Everything else in the fixture is built on `Run`. `Frames` calls it once per frame, `JoinKeyboardPlayer` and `LeaveMatch` call it, and the constructor creates `Main` through it. So a single stuck frame freezes the entire run, and xUnit has nothing to report.

Take an action that never returns. Today the calling test blocks in `done.Wait()` indefinitely, and the run never ends. With the change, the same call returns control after `StepTimeout`, which is 60 seconds by default, by throwing a `TimeoutException` whose message names the limit in seconds. Then take an action that returns or throws within the limit. The behaviour stays as it is now: the test thread resumes, and any exception is rethrown through `ExceptionDispatchInfo` with its original stack.

The limit lives in a public readonly `StepTimeout` field with a 60-second default. Creating the game and loading four map textures in the constructor runs through the same `Run`, so the default has to be generous. The constructor lets `MOOXNA_TEST_STEP_TIMEOUT` override it. The value is parsed with `double.TryParse` under the invariant culture, so "2.5" means two and a half seconds on any machine locale. Only positive values are taken. An unset variable, "0", "-3" or "abc" all leave the 60-second default. That is better than silently disabling the limit or throwing from the fixture constructor. Reading an environment variable matches how the fixture already configures the game through `MOOXNA_*` variables, and it needs `System.Globalization` imported.

The subtle part is what happens after a timeout. The game's thread is still inside the stuck action, and the fixture cannot abort it. Two things follow from that. First, the event must not be disposed on the timeout path. If the action finishes late, the wrapper still calls `done.Set()` on the game's thread. Calling `Set` on a disposed event throws there, and an unhandled exception on that background thread would take down the test process. So the `using` block goes away. The event is disposed explicitly only after a successful wait, and on timeout it is simply left to the collector.

Second, every later `Run` would queue behind the stuck action and wait the full timeout again. A test class with dozens of `Frames` calls would then take many minutes to fail. A volatile `stuck` flag, set just before throwing the `TimeoutException`, makes later `Run` calls throw an `InvalidOperationException` straight away. The message says an earlier step timed out, which points the reader at the test that really failed instead of the ones that came after it. I considered letting later calls wait with a shorter limit, but once the single worker is wedged no later step can ever run. Failing fast is simply the truth.

I thought about putting the timeout in `Frames` only, since frames are the likely place to hang. But `LeaveMatch`, `JoinKeyboardPlayer` and the direct `Run` calls the tests make would stay unprotected, and the constructor's first frame is as likely to stall as any other. `Run` is the one place that covers all of them. For the same reason no caller changes. `Run(Action)` keeps its signature, `Frames` and the other helpers keep calling it, and the tests' own polling through `Frames(1)` inherits the limit for free.

`Dispose` also needs care. It currently calls `LeaveMatch`, which goes through `Run`. With the fixture stuck, that would throw immediately and skip `CompleteAdding` and the storage cleanup. So `Dispose` now skips `LeaveMatch` when the fixture is stuck, because there is no point queueing work that cannot run. It also wraps the rest in try/finally, so that `work.CompleteAdding()` and the directory delete happen even if leaving the match throws. The delete still swallows only `IOException`, as before. Files held by a stuck game thread would surface as that, so it stays as it is.

The worker thread also gets a name. When a run does time out, someone will attach a debugger or take a dump to see where the game's thread is stuck, and a named thread is much easier to find there. This costs nothing at runtime and serves the same diagnosis.

The doc comment on `Run` currently promises only that it runs the action and rethrows what it threw. That becomes incomplete, so it is extended to mention the timeout and the stuck state that follows it. The field also gets a short comment saying what it bounds.

A test for this would run `Run(() => Thread.Sleep(...))` against a fixture whose limit is shorter than the sleep. It would assert a `TimeoutException`, and then assert that the next `Run` throws `InvalidOperationException` without waiting. That test cannot share the collection fixture, because it would leave the shared game stuck for every other class. It needs its own fixture instance, set up with the environment variable set low. A companion check should pin down that a normal `Run` that throws still rethrows the original exception type, so the new wait path does not swallow or wrap errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,14 +18,22 @@
     {
         public Main Game;
         public readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "mooxna-tests-" + Environment.ProcessId);
+        /// <summary>How long one step on the game's thread may take before its test fails instead of hanging.</summary>
+        public readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private volatile bool stuck;
 
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("MOOXNA_GAMERTAG", "Tester");
             Environment.SetEnvironmentVariable("MOOXNA_STORAGE", StorageFolder);
             Environment.SetEnvironmentVariable("MOOXNA_NET_PORT", "34100");
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            string timeout = Environment.GetEnvironmentVariable("MOOXNA_TEST_STEP_TIMEOUT");
+            if (double.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+            {
+                StepTimeout = TimeSpan.FromSeconds(seconds);
+            }
+            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "MooXna game" }.Start();
             Run(() =>
             {
                 Game = new Main();
@@ -36,15 +45,24 @@
             });
         }
 
-        /// <summary>Runs the action on the game's thread and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs the action on the game's thread and rethrows what it threw. Fails with a
+        /// <see cref="TimeoutException"/> when the step takes longer than <see cref="StepTimeout"/>;
+        /// from then on the game's thread counts as stuck and every later step fails at once.
+        /// </summary>
         public void Run(Action action)
         {
+            if (stuck) throw new InvalidOperationException("The game's thread is stuck in an earlier step that timed out.");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the step times out: the late step still signals it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+            if (!done.Wait(StepTimeout))
             {
-                work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
+                stuck = true;
+                throw new TimeoutException("A step on the game's thread took longer than " + StepTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -81,9 +99,15 @@
 
         public void Dispose()
         {
-            LeaveMatch();
-            work.CompleteAdding();
-            try { Directory.Delete(StorageFolder, true); } catch (IOException) { }
+            try
+            {
+                if (!stuck) LeaveMatch();
+            }
+            finally
+            {
+                work.CompleteAdding();
+                try { Directory.Delete(StorageFolder, true); } catch (IOException) { }
+            }
         }
     }
 
